The trace writer rolls its files at a fixed 100MB and keeps every rolled file forever, because the rollover limits are hard-wired. On a long-running host a busy process can keep filling the trace directory until the disk is exhausted. Operators also cannot ask for smaller files that are easier to ship or inspect. The writer should accept an optional per-file size and an optional cap on how many rolled files are kept, and reject nonsensical values. Code that builds the writer today must keep the current 100MB, keep-everything behaviour unchanged.

Today the constructor checks its arguments and then calls GetLogger with the host#pid name and the path. GetLogger looks for an appender with that name in the assembly's repository. If none exists, it asks CreateAppender for a new BelnoniaLog4NetRollingFileAppender. That appender is always set up with MaximumFileSize built from MaxTraceFileMb and MaxSizeRollBackups = -1. In log4net, -1 means no backup is ever deleted. CountDirection 1 numbers backups upward and AppendToFile false starts a fresh file, so each run of a process adds files and never removes any.

The cause is simple. The two numbers that bound disk use are literals inside CreateAppender, and no caller can reach them. The constructor passes nothing about limits down the chain, so even a caller that knows better cannot change them.

I want an overload of the constructor that takes maxFileSizeMb and maxBackups. The existing four-argument constructor will chain to it with MaxTraceFileMb and a new public constant, UnlimitedTraceFileBackups, which is -1. The TraceContext call passes serializer, path, host name and process id and keeps compiling. It gets exactly the same appender settings as now: "100MB" and -1. MaxTraceFileMb stays a public const with its value, since other code may read it.

The code suggests an alternative: turn MaxTraceFileMb into a settable static, and add a static for the backup count. I reject it. A static applies process-wide, hides the dependency, and races with any writer built before it is set. Passing the limits through the constructor keeps each writer's configuration explicit. It also mirrors how path, host name and pid already flow into GetLogger and CreateAppender as parameters. Those two static helpers gain maxFileSizeMb and maxBackups parameters, and CreateAppender feeds them into MaximumFileSize and MaxSizeRollBackups.

Validation follows the style of the existing checks. Each argument gets its own if block that throws ArgumentOutOfRangeException with nameof, then the value is stored. maxFileSizeMb must be greater than zero, because a zero or negative size makes no sense as a rollover threshold. maxBackups must be at least UnlimitedTraceFileBackups. So -1 means keep everything, 0 means keep no backups, and any positive number is a cap. Anything below -1 is rejected rather than quietly treated as unlimited. I put the checks after the pid check so that the order of the existing exceptions does not change for callers who pass bad serializer, path, host or pid values.

For zero backups, log4net should reopen and truncate the single file at rollover instead of renaming it. That is a legitimate "keep only the live file" setting, so I allow it. I can't see the derived BelnoniaLog4NetRollingFileAppender. It probably inherits RollingFileAppender's handling of MaxSizeRollBackups unchanged, but that still has to be checked.

There is one subtle edge case. GetLogger reuses an appender it finds by name. If a second writer is built for the same host and pid with different limits, it gets the first appender and the first writer's limits. The file already works this way for path: a second writer with another path also reuses the old appender. Changing it would mean tearing down and replacing a live appender, which goes beyond this feature. Instead I extend the comment above the GetLogger call to say that limits take effect only when the appender is first created.

I also expose the requested limits as read-only properties, MaxFileSizeMb and MaxBackups, in the same auto-property style as Serializer. That lets callers and tests see what a writer was asked to do. Their doc comments say "requested", because of the reuse case above.

Two comments become false. The comment in CreateAppender says files roll at MaxTraceFileMb and that MaxSizeRollBackups -1 keeps every backup. I rewrite it to say the size comes from maxFileSizeMb, which is MaxTraceFileMb unless the caller chooses otherwise. It also explains what -1, 0 and positive counts mean. The constructor XML docs need new param and exception entries for the overload.

Here is a worked example. Take host "web01", pid 4120, and the four-argument constructor. Today it creates "web01#4120.log" under path with MaximumFileSize "100MB" and MaxSizeRollBackups -1. After the change, the same call produces the same values, because it passes MaxTraceFileMb and -1 through. Now call the new overload with maxFileSizeMb 20 and maxBackups 5. Today that overload does not exist. After the change, MaximumFileSize becomes "20MB" and MaxSizeRollBackups becomes 5. Once five backups exist, log4net should discard the oldest at each rollover. That keeps this process's trace output to roughly the live file plus five backups, around 120MB, instead of growing without limit.

For bad inputs, the overload called with maxFileSizeMb 0 throws ArgumentOutOfRangeException naming maxFileSizeMb. Called with maxBackups -2, it throws naming maxBackups. Either way it throws before any directory is created or any appender is registered, because the checks run before GetLogger.

Tests should pin down several things. The four-argument constructor reports MaxFileSizeMb 100 and MaxBackups -1. The overload stores the values it is given. Zero and negative sizes are rejected, and backup counts below -1 are rejected, while -1 and 0 are accepted. A further test can build a writer with a unique host#pid and fetch the appender from the repository by name. It can then assert that MaximumFileSize and MaxSizeRollBackups match, reading MaxFileSize as bytes (20 * 1024 * 1024 for "20MB"). A final test should build a second writer with the same host and pid but different limits and check that the existing appender keeps its first settings. That documents the reuse behaviour on purpose rather than by accident.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string DateTimeFormatString = "yyyy-MM-dd, HH:mm:ss.fffff";
 
+        /// <summary>
+        /// Backup count meaning that every rolled trace file is kept.
+        /// </summary>
+        public const int UnlimitedTraceFileBackups = -1;
+
         private readonly string _path;
         private readonly string _hostName;
         private readonly int _pid;
@@ -47,6 +52,35 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">PID must be specified for the agent to log file correctly.</exception>
         public Log4NetRollingFileSystemTraceWriter(ISerializer serializer, string path, string hostName, int pid)
+            : this(serializer, path, hostName, pid, MaxTraceFileMb, UnlimitedTraceFileBackups)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Log4NetRollingFileSystemTraceWriter"/> class
+        /// with explicit limits on the size of each trace file and the number of rolled files kept.
+        /// </summary>
+        /// <param name="serializer">The serializer.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="pid">The pid.</param>
+        /// <param name="maxFileSizeMb">Size in MB at which a trace file rolls over.</param>
+        /// <param name="maxBackups">Number of rolled trace files to keep, or <see cref="UnlimitedTraceFileBackups"/> to keep all of them.</param>
+        /// <exception cref="ArgumentNullException">
+        /// serializer
+        /// or
+        /// path
+        /// or
+        /// hostName
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pid
+        /// or
+        /// maxFileSizeMb
+        /// or
+        /// maxBackups
+        /// </exception>
+        public Log4NetRollingFileSystemTraceWriter(ISerializer serializer, string path, string hostName, int pid, int maxFileSizeMb, int maxBackups)
         {
 
             Serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -69,10 +103,34 @@
             }
             _pid = pid;
 
+            if (maxFileSizeMb <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeMb));
+            }
+            MaxFileSizeMb = maxFileSizeMb;
+
+            if (maxBackups < UnlimitedTraceFileBackups)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackups));
+            }
+            MaxBackups = maxBackups;
+
             // There is one logger and one appender per host and process, named for example
-            // "web01#4120", so processes on the same host write separate files.
-            _logger = GetLogger($"{_hostName}#{_pid}", _path);
-        }
+            // "web01#4120", so processes on the same host write separate files. The limits only
+            // take effect when the appender is first created; a later writer for the same host
+            // and process reuses the existing appender with its original limits.
+            _logger = GetLogger($"{_hostName}#{_pid}", _path, MaxFileSizeMb, MaxBackups);
+        }
+
+        /// <summary>
+        /// Gets the requested size in MB at which a trace file rolls over.
+        /// </summary>
+        public int MaxFileSizeMb { get; }
+
+        /// <summary>
+        /// Gets the requested number of rolled trace files kept, or <see cref="UnlimitedTraceFileBackups"/> when all are kept.
+        /// </summary>
+        public int MaxBackups { get; }
 
 
         #region ITraceWriter Members
@@ -97,7 +155,7 @@
 
         #endregion
 
-        private static ILog GetLogger(string appenderName, string path)
+        private static ILog GetLogger(string appenderName, string path, int maxFileSizeMb, int maxBackups)
         {
             // The logger name ends with the appender name, so each host#pid pair gets its own
             // logger in this assembly's repository.
@@ -108,7 +166,7 @@
 
             if (appender == null)
             {
-                appender = CreateAppender(appenderName, path);
+                appender = CreateAppender(appenderName, path, maxFileSizeMb, maxBackups);
                 ((log4net.Repository.Hierarchy.Logger)logger.Logger).AddAppender(appender);
                 // Without this, the log4net hierarchy counts as unconfigured and does not emit
                 // events.
@@ -123,7 +181,7 @@
             return repo.GetAppenders().Where(c => c.Name.Equals(appenderName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
-        private static IAppender CreateAppender(string appenderName, string path)
+        private static IAppender CreateAppender(string appenderName, string path, int maxFileSizeMb, int maxBackups)
         {
             // does the requested path exist?
             if (!Directory.Exists(path))
@@ -134,10 +192,13 @@
             // For example, "web01#4120" gives "web01#4120.log" under path.
             string file = Path.Combine(path, appenderName + ".log");
 
-            // Files roll by size at MaxTraceFileMb, so each file reaches 100MB before rolling.
-            // MaxSizeRollBackups -1 keeps every backup, and CountDirection 1 numbers new backups
-            // upward. AppendToFile false starts a fresh file each time an appender is created, and
-            // PreserveLogFileNameExtension keeps ".log" at the end of rolled names.
+            // Files roll by size at maxFileSizeMb, which is MaxTraceFileMb (100MB) unless the
+            // caller asks otherwise. MaxSizeRollBackups takes maxBackups: -1 keeps every backup,
+            // 0 keeps none, and a positive count makes log4net drop the oldest backup once that
+            // many exist, which bounds the disk used by one host and process. CountDirection 1
+            // numbers new backups upward. AppendToFile false starts a fresh file each time an
+            // appender is created, and PreserveLogFileNameExtension keeps ".log" at the end of
+            // rolled names.
             BelnoniaLog4NetRollingFileAppender appender = new BelnoniaLog4NetRollingFileAppender
             {
                 Name = appenderName,
@@ -145,8 +206,8 @@
                 StaticLogFileName = false,
                 AppendToFile = false,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaxSizeRollBackups = -1,
-                MaximumFileSize = $"{MaxTraceFileMb}MB",
+                MaxSizeRollBackups = maxBackups,
+                MaximumFileSize = $"{maxFileSizeMb}MB",
                 PreserveLogFileNameExtension = true,
                 CountDirection = 1
             };
